Pay type lists can be read with a default culture, but looking up one pay type by either id accepts a single culture and gives null when that culture has no row. Single lookups should also support a default culture, so untranslated pay types can still be found.

A single lookup today ends in one Read: if a row comes back it is populated, otherwise the caller gets null. The comment beside that return says that null does not reveal whether the id or the culture failed to match. The manager layer passes a default culture to GetList and GetDataSet, yet calls GetByTvRecId and GetById with an id and one culture only. So a pay type that a list probably shows under its default name can come back as null when it is opened on its own.

I want both lookups to take a default culture as a third argument, matching the argument order of the lists. I build them on the existing two-argument lookups instead of sending a DefaultCultureId to their procedures, because those procedures probably do not declare such a parameter and this has to work without a database change. The two-argument forms keep their behaviour, since a caller may rely on null to learn that a translation is missing. The price is a second procedure call on a miss, so the header's claim of one procedure call per method needs its exception stated.

Take id 7, culture 3 and default culture 1, with a row only under culture 1. The present lookup for 7 and 3 returns null. The new form gets that same null, asks again with culture 1 and returns that row. If culture 3 has a row, it is returned at once and the default is never queried. With 3 passed as both cultures, a miss stays null after one call, because repeating the same query gains nothing. An id unknown in both cultures still gives null.

The fallback depends on a missing translation producing no row. If a procedure returns a row with an empty name instead, that row is handed back as it is, so this still has to be checked against the database. An object found through the fallback belongs to the default culture, and a caller who edits its name and saves it probably changes the default name; the summary should point to CultureId for that reason. Tests should pin down the hit, the fallback, equal cultures and the double miss, for both ids.

@@ -1,6 +1,8 @@
 /*
  * Wraps the stored procedures for pay types and their per-culture names as static methods, one
- * procedure call per method. Each method gets a database object from DatabaseFactory, builds a
+ * procedure call per method, except that the lookups taking a default culture go through the
+ * single-culture lookups and may make two calls. Each other method gets a database object from
+ * DatabaseFactory, builds a
  * stored-procedure command, binds parameters by name and runs it. Nothing is cached or shared
  * between calls, so the methods need no call order and each works on its own. Writes copy PayType
  * properties into parameters, and the two insert methods read back one integer output. Reads pass
@@ -399,6 +401,27 @@
             }
             // A null result means only that no row came back; it does not tell the caller whether
             // the id or the culture failed to match.
+            return item;
+        }
+        /// <summary>
+        /// Looks in cultureId first and, when no row comes back, in defaultCultureId. Check
+        /// CultureId on the result before saving it: it may be the default culture's row.
+        /// </summary>
+        public static PayType GetByTvRecId(int? payTypeTvRecId, int cultureId, int defaultCultureId)
+        {
+            PayType item = GetByTvRecId(payTypeTvRecId, cultureId);
+            if (item == null && defaultCultureId != cultureId)
+                item = GetByTvRecId(payTypeTvRecId, defaultCultureId);
+            return item;
+        }
+        /// <summary>
+        /// Same default culture fallback, but keyed on PayTypeId.
+        /// </summary>
+        public static PayType GetById(int? payTypeId, int cultureId, int defaultCultureId)
+        {
+            PayType item = GetById(payTypeId, cultureId);
+            if (item == null && defaultCultureId != cultureId)
+                item = GetById(payTypeId, defaultCultureId);
             return item;
         }
         /// <summary>
